When a scene is started directly, without a GameMgr instance, the level's game type comes only from a few fixed words in the scene name, and anything unrecognised counts as PVE. Scout levels and homeland visits therefore cannot be tried this way, and renaming a scene is no help. Let whoever sets up a scene state on the level component, in the inspector, which scene names stand for which game type. It should be possible to target one exact scene as well as a family of names. Components with nothing configured, and normal starts, must behave as they do today.

The choice of level controller hangs on one value, GameMgr.gameType. RealAwake calls InitTestMode first and then passes that value to CreateController. When a GameMgr instance exists, the value is already there and InitTestMode leaves it alone. When none exists, InitTestMode has to produce one, and its only source is Application.loadedLevelName, which it hands to GetGameTypeByLevelName.

That method is a short chain of fixed tests. It compares the name with SiegeConfig.SyncPvpMenuScene, then looks for "PVP", "PVE_Ran", "PVE" and "SandBox", and otherwise returns GameType.PVE. No branch yields PVE_Scout, PVE_MiniLv_Scout or VisitHomeland, although CreateController has a case for each of them. So there are working controllers that a directly started scene never reaches, and the only way to try one is to change the code temporarily or come in through the full game flow.

The fallback makes this easy to miss. Take a scene called "Homeland_Test", assuming that is not the menu scene's name. It contains none of the fixed words, so today it comes up as PVE, and nothing tells the person pressing play that the name was not understood. With a configured entry that ties "Homeland" to VisitHomeland, the same scene sets GameMgr.gameType to VisitHomeland before CreateController runs, and the homeland controller is built.

The obvious cheap answer is more words in the fixed chain, say one for "Scout". I decide against it for two reasons. It would silently change the result for any existing scene whose name happens to contain the new word, and every further mapping would again need a code change. The existing comment already warns that order matters there, because some words contain others; a longer chain only makes that more delicate.

A single forced game type on the component is the other candidate. It is simpler, but it fits badly if the component sits in a prefab that several scenes share, which is probably a common arrangement: one forced value would then apply to all of them. A list of entries, each pairing scene-name text with a game type, covers both situations. A single scene needs one entry, and a shared prefab can hold several. I therefore add a serialized array, testGameTypeRules, whose elements carry the text, the game type and a switch for how to compare.

The switch matters because containment is loose. Text such as "PVE_Ran1" is also found inside "PVE_Ran10", so a containment entry meant for one scene would catch its neighbours. With wholeName on, the names must be equal. For instance, an entry for "PVE_Ran03" with wholeName on and PVE_MiniLv_Scout as its type gives PVE_MiniLv_Scout for that scene, where the present code gives PVE_MiniLv. A scene called "PVE_Ran031" does not match that entry and still ends up as PVE_MiniLv through the fixed words. Containment stays the default, since that is how the fixed words already work, and both comparisons respect case as the existing ones do.

The configured entries have to be consulted before the fixed chain, not after it. If they came last, a scene with "PVE" in its name would always be claimed by the built-in test and could never be turned into a scout level, which is precisely the need. This means an entry can also take over the menu scene if its text matches that name. I accept that: someone who writes an entry has been explicit, and wholeName is there to narrow it. Among the entries themselves the first match from the top wins, so a specific one can be placed above a broad one.

One edge case needs care: an entry whose text is empty. Every string contains the empty string, so a blank entry would match every scene and quietly force its game type on it. Somebody who has just grown the array in the inspector and not filled it in yet would hit this straight away. Matches therefore returns false for null or empty text before it looks at the switch, and a blank entry simply does nothing.

Compatibility rests on the array being empty unless someone fills it. The loop in GetTestGameType then has nothing to visit and passes the name on to GetGameTypeByLevelName, whose tests and order I leave alone. Scenes saved without this data keep the empty array from the field initialiser. The tests create the component with AddComponent on a fresh GameObject, and that path has no entries either, so it gets the same game type as now. The new lookup also sits inside the branch guarded by GameMgr.InstanceExist, so a normal start never reads the array.

I keep both the array and its element class private and rely on SerializeField. The setting belongs to the inspector, and nothing else needs to compile against it. It also avoids exposing GameType through a public member of a public class, which would only be safe if that type is itself public, something I would otherwise have to check.

Several comments need to follow. The header says the type is guessed from the scene name, which is no longer the whole story. The remark in RealAwake about ordering should say where the value comes from in test mode. The scout cases and the final PVE fallback are the spots where a reader would wonder how to reach another type, so each gets a pointer to the array, and the "PVE_Ran03" example should say it holds when no entry matched.

A test should pin down that an empty array gives PVE_MiniLv for "PVE_Ran03", that an entry beats the fixed words, that the upper of two matching entries wins, that wholeName rejects a longer name, and that a blank entry is ignored. Because the component probably initialises as soon as it is added to an active object, such a test has to add it to an inactive one, fill the serialized array, and only then activate it.

@@ -1,7 +1,9 @@
 /*
  * Scene-level component that picks one AbstractLevelController by GameMgr.gameType and forwards
  * Unity's lifecycle calls to it. When a scene is started without a GameMgr instance, it
- * initialises one in test mode and guesses the game type from the scene name.
+ * initialises one in test mode. The game type then comes from the first entry of
+ * testGameTypeRules that matches the scene name, or, when none does, from a guess based on the
+ * fixed words in that name.
  */
 using UnityEngine;
 
@@ -9,6 +11,41 @@
 {
     public sealed class LevelController : PvpBehaviour
     {
+        // Ties scene names to a game type for scenes that are started without a GameMgr instance.
+        [System.Serializable]
+        private sealed class TestGameTypeRule
+        {
+            // Text to look for in the scene name; case matters, as it does for the fixed words.
+            public string sceneName = string.Empty;
+
+            // On: the scene name must equal the text. Off: it only has to contain it, so
+            // "PVE_Ran1" also covers "PVE_Ran10".
+            public bool wholeName = false;
+
+            public GameType gameType = GameType.PVE;
+
+            public bool Matches(string levelName)
+            {
+                // Every name contains the empty string, so an entry that is not filled in yet
+                // would otherwise claim all scenes.
+                if (string.IsNullOrEmpty(sceneName))
+                {
+                    return false;
+                }
+                if (wholeName)
+                {
+                    return levelName == sceneName;
+                }
+
+                return levelName.Contains(sceneName);
+            }
+        }
+
+        // Checked from top to bottom, before the fixed words; the first match wins. Only read in
+        // InitTestMode, so it has no effect when a GameMgr instance already exists.
+        [SerializeField]
+        private TestGameTypeRule[] testGameTypeRules = new TestGameTypeRule[0];
+
         private AbstractLevelController controller;
 
         public LevelController()
@@ -21,7 +58,8 @@
         {
             Profiler.maxNumberOfSamplesPerFrame = -1;
             InitTestMode();
-            // InitTestMode must run first so gameType is set when the controller is chosen.
+            // InitTestMode must run first so gameType is set when the controller is chosen. In
+            // test mode it is taken from testGameTypeRules or guessed from the scene name.
             controller = CreateController(GameMgr.gameType);
             controller.OnInit();
             if (GameMgr.isTestMode)
@@ -86,7 +124,8 @@
                     return new MiniPveReplayBaseLevelController();
                 case GameType.PVE_MiniLv_Scout:
                 // Both scout types share one controller; any type not listed falls through to
-                // BaseLevelController.
+                // BaseLevelController. The scene name guess never gives a scout type, so a scene
+                // started directly needs an entry in testGameTypeRules to get here.
                 case GameType.PVE_Scout:
                     return new MiniPveBaseLevelScoutController();
                  case GameType.VisitHomeland:
@@ -102,12 +141,28 @@
         {
             if (!GameMgr.InstanceExist())
             {
-                GameMgr.gameType = GetGameTypeByLevelName(Application.loadedLevelName);
+                GameMgr.gameType = GetTestGameType(Application.loadedLevelName);
                 GameMgr.Init();
                 GameMgr.isTestMode = true;
                 ConsoleMgr.showConsole = true;
                 UniLog.enableAll = true;
             }
+        }
+
+        private GameType GetTestGameType(string levelName)
+        {
+            // The configured rules go first; otherwise a scene with "PVE" in its name could never
+            // be started as anything but the guessed type.
+            for (int i = 0; i < testGameTypeRules.Length; i++)
+            {
+                TestGameTypeRule rule = testGameTypeRules[i];
+                if (rule.Matches(levelName))
+                {
+                    return rule.gameType;
+                }
+            }
+
+            return GetGameTypeByLevelName(levelName);
         }
 
         private GameType GetGameTypeByLevelName(string levelName)
@@ -118,7 +173,7 @@
             }
             // Order matters: a name containing both "PVP" and "PVE" counts as ASyncPVP, and
             // "PVE_Ran" is tested before "PVE" because every such name also contains "PVE". For
-            // example, "PVE_Ran03" gives PVE_MiniLv.
+            // example, "PVE_Ran03" gives PVE_MiniLv when no entry in testGameTypeRules matched.
             if (levelName.Contains("PVP"))
             {
                 return GameType.ASyncPVP;
@@ -136,6 +191,8 @@
                 return GameType.SandBox;
             }
 
+            // Names without any of the fixed words count as PVE. To start such a scene as another
+            // type, add an entry to testGameTypeRules.
             return GameType.PVE;
         }
     }
